The budget and corruption readouts on the in-game HUD jump straight to each new value. When a purchase, an election result or a phase change moves the budget from 12K to 40K, the number just switches, and it is easy to miss what changed or by how much. Both readouts should count smoothly from the value on screen to the new value over a short time. Game code must still be able to show a value at once when it needs to. The final text, the clamping and the colour rules stay as they are today.

Today `SetMoney` clamps a negative budget to 0, sets the label colour to red or white, and writes `(int)money + "K"` into `mpMoney` in one step. `SetCorruption` does the same for `mpCorruption` with green or white and a `"%"` suffix, and it has no clamp. `Update` is an empty method. Nothing on the screen changes over time except the Unity animations that callers start through `PlayMoneyAnimation` and `PlayCorruptionAnimation`. From the program I know that the election panel calls `SetMoney` and then `PlayMoneyAnimation`, and the game class does the same with the faction's cash. So the budget label pulses while its number has already snapped to the result, and a player sees the new value without any sense of the size of the change.

The screen already has the two things a count needs: a per-frame hook that is currently unused, and a single place where each readout is written. That makes it natural to keep the counting state on the screen itself. Each readout needs the value it counts from, the value it counts to, the value on screen now, the time spent counting, and a flag saying a count is running. I also need a flag saying the readout has ever received a value. The first call after the screen comes up should not count up from zero, because 0K creeping up to the starting budget would be wrong.

I considered putting the counting into each caller, so the game would call `SetMoney` repeatedly with interpolated values. That spreads one HUD concern across several classes, and each of them would need its own timer. It also breaks the colour rule: every call resets the colour, so a red warning would flicker off in the middle of a count. Keeping the count in this class means callers go on calling `SetMoney(value, false)` once, exactly as they do now.

The step itself is a linear move over a fixed duration, `mfCountDuration` = 0.6 seconds. Each frame `Update` adds `Time.deltaTime` to the elapsed time and asks `StepCount` for the value to show. `StepCount` returns `Mathf.Lerp(from, to, elapsed / mfCountDuration)` while the time is short of the duration. Once `elapsed >= mfCountDuration` it returns the target exactly and reports that counting has stopped. Landing exactly on the target matters, because the final text must equal what the old code printed. I use a fixed duration rather than a fixed rate so that a large swing in the budget does not keep the label moving for seconds.

Formatting moves into `ShowMoneyText` and `ShowCorruptionText`, so the interpolated values and the final value use the same `(int)value + "K"` and `(int)value + "%"` rules. The clamp stays in `SetMoney` before anything else, so the count target is never negative and the "Negative budgets show as 0" comment stays true. The corruption comment about -3.9 showing "-3%" is also still true, since the target is written through the same cast.

The colour is still set at the top of each setter, on every call. I add a sentence saying it changes at once even while the number is still counting. A red warning should appear the moment the caller asks for it, not 0.6 seconds later.

Three cases skip the count. The first is the first value ever set. The second is when the caller passes the new optional `instant` argument. The third is a value whose integer part matches what is already on screen, such as 12.2 arriving while 12.7 is shown; no digit would change, so a count would only spin for nothing. In each case the setter stops any running count, sets target and shown to the new value, and writes the text.

In every other case the setter starts counting from `mfMoneyShown`, not from the old target. If a second value arrives in the middle of a count, the readout carries on from the number the player is actually looking at instead of jumping back.

`instant` goes last in the parameter list with a default of false. Every existing call, including `SetMoney(value)` and `SetMoney(value, false)`, compiles unchanged and gets the counting behaviour, which is the point of the task. Code that needs the old snap, such as a load or a reset, can pass true.

Disabling the screen matters because Unity stops calling `Update` on a disabled behaviour. A count cut short that way would leave a half-way number frozen on the label. `OnEnable` therefore calls a new public `FinishCounting`. That method ends any running count on its target and writes the final text, and it sits after the existing skip-battle handling. It only touches a readout whose counting flag is set, and that flag can only be set by a setter that has already used the label. So an enable before `Initialise`, or a screen without a Corruption group, never touches a null label through this path. I make it public because game code may also want to settle the readouts, for example before it shows a summary.

Two examples make the difference clear. Take `SetMoney(12.7f)` and later `SetMoney(40.2f)`. Today the label reads "12K" and then "40K" immediately. With the new lines the first call still shows "12K" at once, because it is the first value. After the second call the label reads "12K" to begin with. About 0.3 seconds in, the shown value is 12.7 + 27.5 × 0.5 = 26.45, so it reads "26K". At 0.6 seconds or later it reads "40K", the same text as before.

For corruption, take `SetCorruption(-3.9f)` and then `SetCorruption(5f)`. The label shows "-3%" at once. Half-way through, the value is -3.9 + 8.9 × 0.5 = 0.55, which reads "0%", and at the end it reads "5%". The cast still truncates toward zero throughout, as before.

The pulse animations are unaffected. `PlayMoneyAnimation` plays the animation on the budget parent while the label counts underneath it, which is the effect the callers were probably reaching for already. The header comment at the top of the class describes how values are pushed in, so it gains a sentence about the counting and the `instant` option.

A test should check these things. A first `SetMoney` shows its text immediately. A second, different value shows the start value on the same frame and the exact old-style text once 0.6 seconds have passed. An `instant` call and a same-integer value both write the text at once and stop any running count. Disabling and re-enabling the screen mid-count leaves the target text on the label. Negative budgets still end at "0K", and the red and green colours apply on the call itself, not at the end of the count.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD: the budget, street price and corruption readouts, the phase title and
  * faction logo, and the end-phase, skip-battle and options buttons. Initialise finds the widgets
- * once, and other game code then pushes values in through the setter methods. OnButtonPress routes
+ * once, and other game code then pushes values in through the setter methods. The budget and
+ * corruption readouts count from the value on screen to each new value over a short time instead
+ * of jumping; passing instant to their setters shows the value at once. OnButtonPress routes
  * clicks on HUD buttons to the current game or the overlay manager. The street price and
  * corruption groups are assigned only if they are found, otherwise their fields stay null.
  */
@@ -28,6 +30,26 @@
 	GameObject mpSkipBattleButton;
 	UIImageButtonWithDisable mpOptionsButton;
 	
+	// Seconds a budget or corruption readout takes to count from its shown value to a new one.
+	const float mfCountDuration = 0.6f;
+	
+	// Budget readout state: the value it counts from, the value it counts to, the value on
+	// screen now and the time spent counting so far.
+	float mfMoneyFrom;
+	float mfMoneyTarget;
+	float mfMoneyShown;
+	float mfMoneyElapsed;
+	bool mbMoneyCounting = false;
+	bool mbMoneyHasValue = false;
+	
+	// Corruption readout state, kept the same way as the budget state.
+	float mfCorruptionFrom;
+	float mfCorruptionTarget;
+	float mfCorruptionShown;
+	float mfCorruptionElapsed;
+	bool mbCorruptionCounting = false;
+	bool mbCorruptionHasValue = false;
+	
     public override void Initialise()
     {
 		Transform pTopHudParent = transform.FindChild("Anchor - Top").FindChild("TopHud");
@@ -79,15 +101,40 @@
 		{
 			mpSkipBattleButton.SetActiveRecursively(false);	
 		}
-	}
-	
-	public void SetMoney(float money, bool isRed = false)
+		
+		// Update does not run while the screen is disabled, so a count that was cut short by
+		// disabling is finished here and the readouts show their newest values.
+		FinishCounting();
+	}
+	
+	public void SetMoney(float money, bool isRed = false, bool instant = false)
 	{
 		// Negative budgets show as 0, and the cast drops the fraction: 12.7 becomes "12K". The
 		// colour is set on every call, so the red warning lasts only until the next call without
-		// isRed.
+		// isRed. The colour changes at once even while the number is still counting.
 		if (money < 0) money = 0;
 		mpMoney.color = isRed ? Color.red : Color.white;
+		
+		// The first value ever set, an instant call, and a value whose text matches what is on
+		// screen are shown straight away; anything else counts from the shown value.
+		if (!mbMoneyHasValue || instant || (int)money == (int)mfMoneyShown)
+		{
+			mbMoneyHasValue = true;
+			mbMoneyCounting = false;
+			mfMoneyTarget = money;
+			mfMoneyShown = money;
+			ShowMoneyText(money);
+			return;
+		}
+		
+		mfMoneyFrom = mfMoneyShown;
+		mfMoneyTarget = money;
+		mfMoneyElapsed = 0.0f;
+		mbMoneyCounting = true;
+	}
+	
+	void ShowMoneyText(float money)
+	{
 		mpMoney.text = (int)money + "K";
 	}
 	
@@ -96,11 +143,49 @@
 		mpPrice.text = "$" + (int)price + "K";
 	}
 	
-	public void SetCorruption(float corruption, bool isGreen = false)
+	public void SetCorruption(float corruption, bool isGreen = false, bool instant = false)
 	{
 		mpCorruption.color = isGreen ? Color.green : Color.white;
+		
+		// Shown straight away in the same cases as SetMoney; otherwise counts from the shown value.
+		if (!mbCorruptionHasValue || instant || (int)corruption == (int)mfCorruptionShown)
+		{
+			mbCorruptionHasValue = true;
+			mbCorruptionCounting = false;
+			mfCorruptionTarget = corruption;
+			mfCorruptionShown = corruption;
+			ShowCorruptionText(corruption);
+			return;
+		}
+		
+		mfCorruptionFrom = mfCorruptionShown;
+		mfCorruptionTarget = corruption;
+		mfCorruptionElapsed = 0.0f;
+		mbCorruptionCounting = true;
+	}
+	
+	void ShowCorruptionText(float corruption)
+	{
 		// Unlike SetMoney, there is no clamp here: -3.9 is cast to -3 and shows "-3%".
 		mpCorruption.text = (int)corruption + "%";
+	}
+	
+	// Ends any count in progress at once, leaving each readout on its newest value.
+	public void FinishCounting()
+	{
+		if (mbMoneyCounting)
+		{
+			mbMoneyCounting = false;
+			mfMoneyShown = mfMoneyTarget;
+			ShowMoneyText(mfMoneyShown);
+		}
+		
+		if (mbCorruptionCounting)
+		{
+			mbCorruptionCounting = false;
+			mfCorruptionShown = mfCorruptionTarget;
+			ShowCorruptionText(mfCorruptionShown);
+		}
 	}
 	
 	public void PlayCorruptionAnimation()
@@ -130,8 +215,38 @@
 		mpSkipBattleButton.SetActiveRecursively(state);
 	}
 	
-	// Update is called once per frame
-	void Update () { }
+	// Update is called once per frame. It moves any readout that is counting one step closer to
+	// its newest value.
+	void Update ()
+	{
+		if (mbMoneyCounting)
+		{
+			mfMoneyElapsed += Time.deltaTime;
+			mfMoneyShown = StepCount(mfMoneyFrom, mfMoneyTarget, mfMoneyElapsed, out mbMoneyCounting);
+			ShowMoneyText(mfMoneyShown);
+		}
+		
+		if (mbCorruptionCounting)
+		{
+			mfCorruptionElapsed += Time.deltaTime;
+			mfCorruptionShown = StepCount(mfCorruptionFrom, mfCorruptionTarget, mfCorruptionElapsed, out mbCorruptionCounting);
+			ShowCorruptionText(mfCorruptionShown);
+		}
+	}
+	
+	// Returns the value a count shows after elapsed seconds, and whether it is still running.
+	// Once mfCountDuration has passed the count lands exactly on its target.
+	float StepCount(float from, float to, float elapsed, out bool counting)
+	{
+		if (elapsed >= mfCountDuration)
+		{
+			counting = false;
+			return to;
+		}
+		
+		counting = true;
+		return Mathf.Lerp(from, to, elapsed / mfCountDuration);
+	}
 	
 	public void SetEndPhaseButtonState(bool state)
 	{
